On a payroll document with several groups, the only action offered from a focused payroll item adds a new group and jumps to its employee. There is no way to go on to the employee of the group that already follows, so checking or correcting an existing document means leaving the keyboard. Please offer a second action, "Další zaměstnanec F8", on the same forms and views. It should move focus to the Zamestnanec member of the next group in the document, be usable in every form state, and do nothing from the last group. The existing action must keep working as it does.

The header comment sets out what a payroll item offers today. Keyboard navigation walks the enabled value columns of a row and then goes to the next row of the same form. One menu action adds a new group to the document and focuses its Zamestnanec member. Both are about entering data forwards. Nothing in that description leads from an item in one group to the employee of a group that already exists after it.

The cause is simply that the single button built for a focused MzdovaSlozka is tied to creation. It is enabled only while the form is creating or correcting data, because it changes the document. Someone who opens a finished document to read through it gets a disabled button, and someone correcting it gets a button that would append a group they do not want. Moving between groups is a separate need and deserves its own action.

I considered stretching the column navigation so that it runs on into the next group. I decided against that because the documented rule keeps navigation within one form, and people who enter data quickly probably rely on where focus ends up. Changing it would alter an existing keystroke for everybody. A separate menu action with its own shortcut leaves that behaviour alone, and it fits beside the existing button, under the same condition that a payroll item is focused.

Finding the target is a matter of order. I take the groups in the order in which the document's collection yields them, skip up to the group of the focused item, step past it and take the first one left. With groups A, B and C and focus on an item in A, the present menu can only offer to add a fourth group; with the new action, F8 asks the form to focus Zamestnanec in B. From B it goes to C. I add no sorting of my own, since I have no better key than the collection's order, though it still has to be checked that this matches what the screen shows.

The edges fall out of the same query. In C nothing remains after the current group, the result is null, and focus stays where it is. I do not wrap round to A, because a silent jump back to the start would be confusing in a long document. A document with one group behaves like C. If the item's group were somehow absent from the collection, the skip would consume everything and the action would again do nothing.

I set Enabled to true outright instead of copying the creating-or-correcting test. The action writes nothing, so there is no reason to withhold it while a document is only being viewed. I could disable it on the last group, but that would fix the answer at the moment the menu is built, and a group added afterwards might leave it stale. Working out the target at the click avoids that question. Nor does the click need a delay, as it refers to a group that is already in the document.

Both actions now aim at the same member, so the name "Zamestnanec" moves into one private constant and the existing handler takes its local from there. The value is identical, so adding a group still targets the same member. The header comment also has to change: it speaks of a single menu action, and its enabling rule would be false if read as covering both. Two things outside this class remain to be confirmed: that F8 is not already claimed by an inherited action or by the form, and that the form accepts a focus request for an existing group just as it does for a fresh one.

A test should pin down the three positions: from the first of three groups the requested object is the second, from the middle one it is the third, and from the last one no focus request is made. It should also check that the number of groups is unchanged after F8, that the new action is enabled when the form is neither creating nor correcting, and that the adding action is still disabled in that state.

@@ -1,10 +1,11 @@
 /*
- * Gives payroll items keyboard navigation and a menu action on document forms. Navigation walks
+ * Gives payroll items keyboard navigation and two menu actions on document forms. Navigation walks
  * the value columns that the item's form row enables, in the fixed order Dny, Hodiny, Mnozstvi,
  * Sazba, Castka. After the last of them it moves to the first enabled column of the next row of
- * the same form by row number. The menu action appears when a MzdovaSlozka is focused in a column
- * view of a FormDoklad, is enabled only while the form is creating or correcting data, and adds a
- * new group to the document, then focuses its Zamestnanec member.
+ * the same form by row number. The menu actions appear when a MzdovaSlozka is focused in a column
+ * view of a FormDoklad. The first is enabled only while the form is creating or correcting data,
+ * and adds a new group to the document, then focuses its Zamestnanec member. The second is always
+ * enabled and focuses the Zamestnanec member of the next existing group.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -19,6 +20,11 @@
 	[AXProxy(typeof(MzdovaSlozka))]
 	public class ChovaniMzdoveSlozky : ChovaniDatVAplikaci
 	{
+		/// <summary>
+		/// The group member that both menu actions focus.
+		/// </summary>
+		private const string ClenZamestnanec = "Zamestnanec";
+
 		/// <summary>
 		/// An empty result means the row enables no column, and KamSkocit then falls back to the
 		/// base navigation.
@@ -107,10 +113,41 @@
 						|| form.StavEditace == TypPraceSDatyEnum.Oprava);
 					buttonRozepsat.ForControl = proPrvek;
 					items.Add(buttonRozepsat);
+
+					AXMenuButton buttonDalsi = new AXMenuButton(proPrvek.Form)
+					{
+						Caption = "Další zaměstnanec F8",
+						ShortCut = "F8"
+					};
+					buttonDalsi.Clicked += ButtonDalsi_Clicked;
+					// Moving focus changes no data, so the state of the form does not matter.
+					buttonDalsi.Enabled = true;
+					buttonDalsi.ForControl = proPrvek;
+					items.Add(buttonDalsi);
 				}
 			}
 
 			return items;
+		}
+
+		private void ButtonDalsi_Clicked(object sender, EventArgs e)
+		{
+			if (sender is AXMenuItem menu && menu.Form is FormData dForm && menu.ForControl is AXColumnsView cView)
+			{
+				if (cView.FocusedDataObject is MzdovaSlozka mzdovaSlozka)
+				{
+					// Groups follow the order of the document's collection. The last group has
+					// no successor, and focus then stays where it is.
+					var skupina = mzdovaSlozka.SkupinaDokladu;
+					SkupinaMzdovehoDokladu dalsiSkupina = skupina.Doklad.Skupiny.SkipWhile(x => x != skupina).Skip(1).FirstOrDefault();
+
+					if (dalsiSkupina != null)
+					{
+						dForm.ObjectMemberToBeFocused = ClenZamestnanec;
+						dForm.ObjectToBeFocused = dalsiSkupina;
+					}
+				}
+			}
 		}
 
 		private async void ButtonRozepsat_Clicked(object sender, EventArgs e)
@@ -128,7 +165,7 @@
 
 						if (novaKopieSkupiny != null)
 						{
-							string clen = "Zamestnanec";
+							string clen = ClenZamestnanec;
 							if (clen != null)
 							{
 								SkupinaMzdovehoDokladu novaSKupina = new SkupinaMzdovehoDokladu(mzdovaSlozka.Session);
